Circle3D.FromPoints can return a circle that faces the wrong way, depending only on the order of its points. If the first two points it keeps lie opposite each other across the centre, or nearly so, the resulting rotation has nothing to do with the plane the points lie in. Detection that compares normals then goes astray. The rotation should be right whatever the order of the points. Points that cannot define a plane, because they all sit on one line or at the centroid, should give null instead of a circle. Well-ordered input should keep its present result.

FromPoints has to answer three things: where the circle sits, how big it is and which way it faces. The third answer rests on very little. The loop over filteredPoints stores the first radial vector in v1, and on the next pass it sets v3 to the cross product of v1 and the second radial vector. After that v3 never changes, and its normalized form becomes the normal. So the direction of the whole circle comes from exactly two points, and they are whichever two come first.

A cross product only describes a plane when its two vectors are not on one line. Opposite points on a circle give radial vectors that are on one line, so v3 is then the zero vector. Nothing in the loop notices this, and no later point gets a chance to supply a better answer, because v1Found goes back to false right after the second point.

Take the points (1,0,0), (-1,0,0), (0,1,0) and (0,-1,0) with a deviation of 0.01. The centroid is the origin and all four distances are 1, so the circle is accepted. But v3 is (1,0,0) crossed with (-1,0,0), which is zero. What comes out depends on what Normalized makes of a zero vector, probably either zeros or NaN. In neither case does the rotation say that this circle lies in the XY plane.

The nearly opposite case is worse, because it looks healthy. Suppose the second radial vector is (-1,0,0.000001), a deviation that any rounded coordinate may carry. The cross product is then (0,-0.000001,0), and normalizing it gives (0,-1,0). That is a clean unit vector, a full ninety degrees away from the true axis, produced entirely by noise. A check for an exact zero would let it through, so the fix needs a real tolerance.

What I want is the first later point that is clearly off the line through the centre and the first kept point. When the second point qualifies, which is the ordinary case, the pair is the same as now and so is the cross product, including its sign. When it does not, the search moves on. In the example, (-1,0,0) has an offset of 0 and is passed over, (0,1,0) has an offset of 1, and the axis becomes (0,0,1), with a rotation Y of -1.5708.

I considered picking the pair closest to a right angle, or summing cross products over all points. Both would average out noise a little better, but both would also shift the normal slightly for input that works today, and a plain sum can cancel out when the points are not in order around the ring. CylinderDetector and TorusDetector compare the normals of two circles by angle, so I prefer to leave good input alone and repair only the pairs that cannot carry a normal.

Another candidate is the vector handed to the plane check, since it may well hold something about the plane. But checkOnPlane is a parameter that a caller can switch off, and then nothing would have filled it. I would also have to check what the plane check leaves there. Deriving the axis from the kept points works in both modes, so v1 remains only as the argument for that check, and its comment needs to say so.

For the tolerance I use a ratio to the radius of the first kept point, not the deviation. Deviation is an absolute length, and on a circle whose radius is barely larger than it, even points a third of a turn apart could fail such a test. A ratio of 0.01 means roughly 0.57 degrees off the line when the radii agree. It is far above rounding noise and far below the spacing of an ordinary ring of points.

Measuring the offset needs a point-to-line distance, and GetPerpendicularDistance already contains precisely that arithmetic, tied to another circle's normal and centre. I can move the projection into a private static method that takes a point, an origin and a direction, and let the public method call it with Translation, c.Translation and c.Normal. The formula and the order of its terms stay the same, so its results do too. The direction must not be zero, and the first radial vector is not, because points within deviation of the centroid are dropped and the detectors pass deviations of 0.005 and 0.01.

Some inputs have no answer at all. The two points (1,0,0) and (-1,0,0) agree perfectly in distance, so today they produce a circle of radius 1 with a meaningless rotation. Infinitely many circles pass through them, so null is the honest reply. The same goes for points that all gather closer to the centroid than deviation: none are kept, both distance bounds keep their start values, and the radius works out to 0, as the present comment admits. With fewer than two kept points there is no axis, so this case also ends in null, and that comment has to change.

Null is not a new kind of reply from this method. It already returns null when the spread of distances exceeds deviation, so callers probably handle it, though the detectors deserve a quick look on that point. The signature stays as it is, and the order of the null checks does not matter, because they all give the same result.

The rest of the loop goes away with v3. It computes alpha, compares cross products against v3 and collects rounded values in angles, but within the loop that list is consulted only to avoid duplicates, and the circle is built from saveDistance, maxDistance, the rotation and cog. Keeping it would mean feeding a corrected axis into a calculation with no effect. So first, v1Found, uD2 and angles have no remaining purpose.

There is one case where a usable result may change. If the second kept point is within the ratio of the first point's line on the same side, as on an even ring of more than about 628 points, a later point now supplies the axis. For points in order around the ring this gives the same axis and sense. For shuffled points the sign could flip, but the sign already follows from input order today, and JobTests takes the absolute value of Normal.Z.

A test should pin down the four points above in the opposite-first order and expect Normal to be parallel to Z, then repeat it with a tiny Z offset on the second point. The order (1,0,0), (0,1,0), (-1,0,0), (0,-1,0) should give the axis (0,0,1), as it does now. Two opposite points and a cluster tighter than deviation should both give null. One direct check of GetPerpendicularDistance, with a centre at (3,4,5) and the other circle at the origin facing along Z, should give 5 up to the rounding of the rotation.

@@ -18,6 +18,13 @@
         public readonly double Radius;
 
         /// <summary>
+        /// How far a point must lie off the line through the centre and the first point, as a share
+        /// of the first point's distance from the centre, before the two can supply a normal. 0.01
+        /// is an angle of about 0.57° when both are equally far out.
+        /// </summary>
+        private const double MinOffsetRatio = 0.01;
+
+        /// <summary>
         /// Computed on each read by transforming the unit X axis with a matrix built from Rotation;
         /// data-contract serialization skips it.
         /// </summary>
@@ -31,14 +38,21 @@
         /// </summary>
         public double GetPerpendicularDistance(Circle3D c)
         {
-            Vector3D sn = c.Normal;
-            Vector3D so = c.Translation;
-            Vector3D sp = Translation;
-            double tValue = (sn.X * (sp.X - so.X) + sn.Y * (sp.Y - so.Y) + sn.Z * (sp.Z - so.Z)) /
-                            (Math.Pow(sn.X, 2) + Math.Pow(sn.Y, 2) + Math.Pow(sn.Z, 2));
-
-            Vector3D perpPoint = so + new Vector3D(sn.X * tValue, sn.Y * tValue, sn.Z * tValue);  
-            return sp.DistanceTo(perpPoint);
+            return GetDistanceToLine(Translation, c.Translation, c.Normal);
+        }
+
+        /// <summary>
+        /// Returns the distance from point to the line through origin along direction. The direction
+        /// may have any length except 0.
+        /// </summary>
+        private static double GetDistanceToLine(Vector3D point, Vector3D origin, Vector3D direction)
+        {
+            double tValue = (direction.X * (point.X - origin.X) + direction.Y * (point.Y - origin.Y) +
+                             direction.Z * (point.Z - origin.Z)) /
+                            (Math.Pow(direction.X, 2) + Math.Pow(direction.Y, 2) + Math.Pow(direction.Z, 2));
+
+            Vector3D perpPoint = origin + new Vector3D(direction.X * tValue, direction.Y * tValue, direction.Z * tValue);
+            return point.DistanceTo(perpPoint);
         }
 
         public double[] CenterToDouble()
@@ -103,9 +117,45 @@
             return d < 0 ? 0 : d;
         }
         
+        /// <summary>
+        /// Finds the axis of a circle around centre as the cross product of two radial vectors: the
+        /// one to the first point and the one to the next point that is clearly off the first one's
+        /// line. Points opposite the first are passed over, as their cross product is zero or mere
+        /// rounding noise. Example: around the origin, (1,0,0), (-1,0,0), (0,1,0) skips the second
+        /// point and gives (0,0,1). Returns false if all points lie on one line through centre.
+        /// </summary>
+        private static bool TryGetAxis(IList<Vector3D> points, Vector3D centre, out Vector3D axis)
+        {
+            axis = new Vector3D();
+
+            if (points.Count < 2)
+            {
+                return false;
+            }
+
+            Vector3D firstRadial = points[0] - centre;
+            double minOffset = points[0].DistanceTo(centre) * MinOffsetRatio;
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (GetDistanceToLine(points[i], centre, firstRadial) > minOffset)
+                {
+                    axis = firstRadial * (points[i] - centre);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if the points fail the plane check, if their distances from the centroid
+        /// differ by more than deviation, or if they define no plane because they all lie on one
+        /// line or at the centroid. The sense of the normal follows the order of the points.
+        /// </summary>
         public static Circle3D FromPoints(IList<Vector3D> points, double deviation, bool checkOnPlane = true)
         {
-            Vector3D v1 = new Vector3D(); //first vector pointing at a cog point
+            Vector3D v1 = new Vector3D(); //only handed to the plane check, the normal is found separately
             
             if (checkOnPlane)
             {
@@ -116,10 +166,6 @@
             }
             
             Vector3D cog = Helper.GetCoG(points);            
-
-            List<double> angles = new List<double>();
-
-            bool first = true;
 
             List<Vector3D> filteredPoints = new List<Vector3D>();
 
@@ -147,41 +193,13 @@
                 }
             }
 
-            Vector3D v3 = new Vector3D(); //vector parallel to v1 pointing a to opposite cog (to determine rotational direction)
-            bool v1Found = false;
-
-            double uD2 = filteredPoints.Count / Helper.ToRad(360);
-
-            foreach (Vector3D v in filteredPoints)
-            {
-                // This block must run before the first-point block, so v3 is built on the second
-                // kept point from the first and second radial vectors; v3 later supplies the
-                // normal.
-                if (v1Found)
-                {
-                    Vector3D vector = v - cog;
-                    v3 = v1 * vector;
-                    v1Found = false;
-                }
-
-                if (first)
-                {
-                    v1 = v - cog;
-                    first = false;
-                    v1Found = true;
-                }
-
-                Vector3D vV = v - cog;
-
-                double alpha = v1.AngleTo(vV);
-                Vector3D bV = v1 * vV;
-
-                double angleValue = v3.AngleTo(bV) < 1 ? Math.Round(alpha  * uD2) : Math.Round((2 * Math.PI - alpha) * uD2);
-
-                if (!angles.Contains(angleValue))
-                {
-                    angles.Add(angleValue);
-                }
+            Vector3D axis;
+
+            // Without two kept points in different directions from the centroid there is no plane,
+            // and so no circle.
+            if (!TryGetAxis(filteredPoints, cog, out axis))
+            {
+                return null;
             }
 
             double saveDistance = double.MaxValue;
@@ -200,15 +218,14 @@
                 }
             }
 
-            // With deviation 0.1, distances 4.95 and 5.02 pass and give radius 4.985. If no point
-            // lies beyond deviation, both bounds keep their start values and the radius works out
-            // to 0.
+            // With deviation 0.1, distances 4.95 and 5.02 pass and give radius 4.985. Points that
+            // all lie closer to the centroid than deviation never get here, as they give no axis.
             if (saveDistance < maxDistance - deviation)
             {
                 return null;
             }
                         
-            var normal = v3.Normalized;
+            var normal = axis.Normalized;
 
             var rotation = new Vector3D(0, Math.Round(-Math.Asin(normal.Normalized.Z), 4), Helper.SaveAtan2(normal.Y, normal.X));
 
